If the eagle is called back during its one-second landing wait, the landing is not abandoned. After the wait it still stops the flight sound and switches to pecking, even though the eagle is by then flying home or already on its next outing. When an outing starts again inside that second, the eagle pecks in mid-air and never lands at the new slot. Until the wait ends it also keeps the landing animation on the way home. A recall should cancel any landing in progress, so that every outing lands and pecks properly.

When `Update` brings the eagle within 1.5 units of its destination, it starts the `waitAquilaAtterra(1f)` coroutine. That coroutine sets `aquila_atterra` and the "aquila_atterra" animator bool at once. It then waits a second, stops `sound_volo`, clears the landing state and sets `aquila_becca` plus the "aquila_becca" animator bool. Its result is never kept, so nothing can stop it once it has begun.

The return branch runs on every frame where `nslots > 0` and `n_attivati == 0`. It clears `aquila_attivata` and `aquila_becca` and resets the peck animation. It never touches `aquila_atterra` or the running coroutine. The coroutine runs on this component, not on the `Aquila` child. Hiding the child near `partenza` therefore does not stop it either. A recall that comes during the landing wait leaves the wait running to its end.

Here is a concrete timeline. Call the moment the coroutine starts t = 0. At t = 0.4 the last requesting slot calls `DecrementSlotsRequired`, so `n_attivati` goes from 1 to 0. The return branch turns the eagle, plays `sound_volo` and starts moving it back. The animator still has "aquila_atterra" true, so the eagle flies home in its landing pose. At t = 0.6 a slot calls `IncrementSlotsRequired` again. The launch block picks a new destination and plays the sound. At t = 1.0 the old coroutine finishes. It stops the sound for the new outing and sets `aquila_becca` to true while the eagle is still in the air. When the eagle then comes within 1.5 units of the new landing point, the check `!aquila_becca` fails. It never lands and just pecks in mid-air until the next recall.

If no new outing starts, the damage is smaller but still real. The coroutine still stops the return-flight sound that the recall just started. It also sets pecking for one frame, before the return branch clears `aquila_becca` again.

The fix is to keep a handle to the landing coroutine and cancel it when the eagle is recalled. I am adding a `Coroutine` field that holds the result of `StartCoroutine`. The coroutine clears that field when it finishes normally. A small private method stops the coroutine if the handle is set. It also drops `aquila_atterra` and the "aquila_atterra" animator bool, but only if they are set. The return branch calls this method before it clears the pecking state. The return branch runs every frame while nothing is requested. The method is cheap after the first call, because both checks fail once the handle is null and the flag is false.

I considered `StopAllCoroutines` as a shortcut. It would work today, because this is the only coroutine here. But it would quietly break any coroutine added later, and a handle states the intent more clearly. Another option is a generation counter that the coroutine checks after the wait. That would stop the late pecking, but the landing pose would stay on during the flight home. It would also leave `aquila_atterra` true for up to a second, which blocks a fresh landing check. Stopping the coroutine outright deals with all three symptoms at the point of the recall.

Resetting `aquila_atterra` inside the cancel method also matters apart from the coroutine. If the game object is ever deactivated during the wait, Unity stops the coroutine silently and the flag stays true. The eagle would then never land again. With the reset, the next recall clears it. I check the flag before calling `SetBool` so the animator is not written every frame of the return flight. The landing state only changes on the recall frame, which matches how the rest of the flags behave.

Some things stay as they are. The launch block still picks a slot once per outing, and the rotation handling with `rotate_back` is unchanged. The landing radius of 1.5 and the one-second wait are unchanged too, as is the order in which the coroutine stops the sound and switches to pecking when it runs to completion. Callers use `AddSlotsWhereAquilaCanGo`, `IncrementSlotsRequired` and `DecrementSlotsRequired` exactly as before. No public member changes. The comment above the return branch needs updating, because it now also clears the landing state and cancels a pending landing.

With the change, the same timeline runs like this. At t = 0.4 the recall stops the coroutine, nulls the handle and turns "aquila_atterra" off. The eagle flies home in normal flight. At t = 0.6 the new outing starts with `aquila_atterra` and `aquila_becca` both false. Nothing fires at t = 1.0, so the flight sound keeps playing. When the eagle comes within 1.5 units of the new destination, a new landing coroutine starts. The eagle lands and begins pecking one second later.

A play-mode test should pin this down. Register one slot and raise the count to one. Wait until the landing coroutine has started, drop the count to zero, then raise it again within the second. The test then checks that `aquila_becca` stays false until the eagle reaches the new destination, and that the animator's landing bool is false while the eagle is returning. A second case should let a landing run to completion with no recall. It checks that the eagle still pecks as before, and that a later recall still flies it home and hides it near `partenza`.

@@ -28,6 +28,11 @@
     private bool aquila_attivata;
     private bool aquila_atterra;
     private bool aquila_becca;
+    /// <summary>
+    /// The landing coroutine still waiting, or null. Kept so a recall can stop it before it
+    /// switches the eagle to pecking on the way home or during the next outing.
+    /// </summary>
+    private Coroutine atterraggio;
 
     private float speed_aquila = 1.5f;
 
@@ -79,7 +84,10 @@
                 sound_volo.Play();
                 Aquila.transform.rotation = Quaternion.Euler(0f, Aquila.transform.rotation.eulerAngles.y - 180f, 0f);
             }
-            // Clearing the pecking state lets the next outing land again.
+            // Clearing the landing and pecking state lets the next outing land again. A landing
+            // still waiting is stopped first, otherwise it would set the eagle pecking and stop
+            // the flight sound during the flight home or during the next outing.
+            CancelLanding();
             aquila_attivata = false;
             aquila_becca = false;
             animator.SetBool("aquila_becca", false);
@@ -93,7 +101,7 @@
             // The flags stop the coroutine restarting every frame. aquila_becca stays set until
             // the return, so the eagle lands once per outing.
             if(Vector3.Distance(destination.transform.position, Aquila.transform.position) < 1.5f && !aquila_atterra && !aquila_becca){
-                StartCoroutine(waitAquilaAtterra(1f));
+                atterraggio = StartCoroutine(waitAquilaAtterra(1f));
             }
         }
 
@@ -124,7 +132,24 @@
     }
 
     /// <summary>
-    /// Holds the landing animation for the given seconds, then switches to pecking.
+    /// Stops a landing that has not finished yet and drops the landing animation, so a recall
+    /// during the landing wait does not leave the eagle landing or pecking while it flies.
+    /// </summary>
+    private void CancelLanding()
+    {
+        if(atterraggio != null){
+            StopCoroutine(atterraggio);
+            atterraggio = null;
+        }
+        if(aquila_atterra){
+            aquila_atterra = false;
+            animator.SetBool("aquila_atterra", false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the landing animation for the given seconds, then switches to pecking. A recall
+    /// during the wait stops it through CancelLanding.
     /// </summary>
     IEnumerator waitAquilaAtterra(float seconds)
     {
@@ -136,5 +161,6 @@
         aquila_atterra = false;
         animator.SetBool("aquila_becca", true);
         aquila_becca = true;
+        atterraggio = null;
     }
 }
